In the energy test, every read of a script's field is wrapped in a cast, and most casts need a second pair of parentheses before the value can be used. Fetching the energy row from the loaded table has the same clutter and is spelled out twice. The reader has to unpick brackets to see which label or button a check is about. Make these reads state the expected type plainly, and have the row lookup written once. Every check, expected value and step of the scenario must stay as it is today.

The local Field helper returns object, so each use has to say what it really wants through a cast. Because a C# cast binds more loosely than member access, reading a member from the result takes the double-bracket shape, as in ((UILabel)Field(dialog, "label_GemsNeed")).text. In an assertion that puts the interesting part, the field name, in the middle of a nest of parentheses. The cause is just the helper's return type. The callers all know the type they expect, and they have no neater way to say it.

The energy row has a related problem. QuickEnergy reaches it with one long expression that casts the table and calls GetEnergyByID on it, while SavedEnergy does the same in two statements. Both ask for the same table type and the same EnergyManager.id. A reader has to compare the two spellings to see that the setup and the saved value concern the same row.

I make Field generic and let it do the cast itself, so a caller writes Field<UIButton>(bar, "csBtnAddEnergy") and carries straight on with .gameObject or whatever it needs. The type comes first and the field name follows. The other route would be to keep object and store each value in a typed local, as the scenario already does for count and add. That suits those two, which are used repeatedly, but the remaining time and the gem labels are read once each, and a local for each of them would only lengthen the test. I also don't keep the object version beside the generic one, since two ways to read a field would invite the old form back.

Three of the reads want only the text of a label: the remaining time, the gems needed and the gems held. They get a small LabelText helper on top of Field, so the assertion reads as expected text against named label. The count label stays a UILabel local, because the test reads its text again after frames have run and the local already serves that well.

For the row I add EnergyRow, which looks the table up on each call and returns the entry for EnergyManager.id. It must not hold on to the row. SavedEnergy loads the energy data and closes the database before it looks, and it is probably that load which refreshes what the table gives back. Calling EnergyRow in the return statement keeps the lookup after CloseDB, exactly where it is now. QuickEnergy still sets max to 3 and regen to 2 on the row it gets, just as before.

Taking concrete values, when the gem label holds "30", the present expression casts the object to UILabel and yields "30", and LabelText(dialog, "label_GemsNeed") yields the same "30" through the same cast. With the remaining time at "00:01", both forms pass "00:01" to the Contains check, which still accepts "00:01" or "00:02". The close button is still fetched as a GameObject and handed to UICamera.Tap.

The failure cases keep their character too. If a field holds a value of another type, the cast raises InvalidCastException today and still does, only from inside Field rather than from the calling line, with the caller one step up the stack. A null passes through a cast to a reference type in both forms, and reading .text from it fails with a NullReferenceException as it does now. I leave T unconstrained, because the cast is all the helper needs. This relies on GameRun.Field returning a plain object, which the present wrapper's signature strongly suggests.

No new test is called for, since this is the test itself and what it pins down does not move. What I need to be careful about is that every caller of the old helper is converted, since a plain Field(...) call can't infer T and will not compile. That works in my favour, as the compiler will point out any read I miss. The expected strings, the order of taps and frames, and the saved-energy check all stay untouched.

@@ -13,14 +13,28 @@
         // wait for, set in the loaded table before the player's energy is read.
         static void QuickEnergy()
         {
-            Energy energy = ((EnergyTable)Configurations.Instance.GetTabelByTabelType(ConfigType.EnergyTable)).GetEnergyByID(EnergyManager.id);
+            Energy energy = EnergyRow();
             energy.max = 3;
             energy.regen = 2;
         }
 
-        static object Field(object script, string field)
+        // The player's energy row, looked up in the loaded table on every call.
+        static Energy EnergyRow()
         {
-            return GameRun.Field(script, field);
+            EnergyTable table = (EnergyTable)Configurations.Instance.GetTabelByTabelType(ConfigType.EnergyTable);
+            return table.GetEnergyByID(EnergyManager.id);
+        }
+
+        // A script's field by its name, as the type the test expects it to hold.
+        static T Field<T>(object script, string field)
+        {
+            return (T)GameRun.Field(script, field);
+        }
+
+        // The text now on the label that a script holds in the named field.
+        static string LabelText(object script, string field)
+        {
+            return Field<UILabel>(script, field).text;
         }
 
         // The energy bar as a screen's top bar holds it: its slider and labels, the detail popup, and the add button
@@ -32,10 +46,10 @@
             go.transform.parent = camera.transform;
             EnergyProgressBar bar = go.AddComponent<EnergyProgressBar>();
             Prefabs.FillSerializedFields(bar);
-            EnergyDetailPopupCtrl popup = (EnergyDetailPopupCtrl)Field(bar, "csPopupCtrl");
+            EnergyDetailPopupCtrl popup = Field<EnergyDetailPopupCtrl>(bar, "csPopupCtrl");
             Prefabs.FillSerializedFields(popup);
-            ((GameObject)Field(popup, "gobj_Popup")).SetActive(false);
-            UIButtonMessage message = ((UIButton)Field(bar, "csBtnAddEnergy")).gameObject.AddComponent<UIButtonMessage>();
+            Field<GameObject>(popup, "gobj_Popup").SetActive(false);
+            UIButtonMessage message = Field<UIButton>(bar, "csBtnAddEnergy").gameObject.AddComponent<UIButtonMessage>();
             message.target = go;
             message.functionName = "OnButtonClick";
             go.SetActive(true);
@@ -48,8 +62,7 @@
             DataBaseManager.instance.OpenDB();
             DataBaseManager.instance.LoadEnergyData();
             DataBaseManager.instance.CloseDB();
-            EnergyTable table = (EnergyTable)Configurations.Instance.GetTabelByTabelType(ConfigType.EnergyTable);
-            return table.GetEnergyByID(EnergyManager.id).own;
+            return EnergyRow().own;
         }
 
         [Fact]
@@ -58,8 +71,8 @@
             GameRun.NewPlayer(QuickEnergy);
             UICamera camera = GameRun.UiCamera();
             EnergyProgressBar bar = EnergyBar(camera);
-            UILabel count = (UILabel)Field(bar, "label_EnergyNum");
-            UIButton add = (UIButton)Field(bar, "csBtnAddEnergy");
+            UILabel count = Field<UILabel>(bar, "label_EnergyNum");
+            UIButton add = Field<UIButton>(bar, "csBtnAddEnergy");
             Assert.Equal("3 / 3", count.text);
             Assert.False(add.isEnabled);
 
@@ -70,7 +83,7 @@
             EngineLoop.Frame();
             EngineLoop.Frame();
             Assert.Equal("0 / 3", count.text);
-            Assert.Contains(((UILabel)Field(bar, "label_TimeRemain")).text, new[] { "00:01", "00:02" });
+            Assert.Contains(LabelText(bar, "label_TimeRemain"), new[] { "00:01", "00:02" });
             Assert.Equal(30, EnergyManager.Instance.GetGemsNeed());
             Assert.True(add.isEnabled);
 
@@ -80,9 +93,9 @@
             Assert.NotNull(dialog);
             Assert.False(camera.enabled);
             EngineLoop.Frame();
-            Assert.Equal("30", ((UILabel)Field(dialog, "label_GemsNeed")).text);
-            Assert.Equal("20", ((UILabel)Field(dialog, "label_GemsHave")).text);
-            Assert.True(UICamera.Tap((GameObject)Field(dialog, "obj_CloseBtn")));
+            Assert.Equal("30", LabelText(dialog, "label_GemsNeed"));
+            Assert.Equal("20", LabelText(dialog, "label_GemsHave"));
+            Assert.True(UICamera.Tap(Field<GameObject>(dialog, "obj_CloseBtn")));
             Assert.True(camera.enabled);
             EngineLoop.Frame();
             Assert.True(dialog == null);
